In the recording statistics strip, small non-count signals are unreadable. Minimum and maximum are always cut to two decimals, so a trace running from 0.0012 to 0.0038 shows "0" for both. A very small sigma shows as all zeros. The strip should give these values enough decimals to be useful: minimum and maximum should be told apart when the trace spans little, a flat trace should still show its level, and a tiny sigma should show its leading digits, all within a sensible upper limit. Count data, "NA" handling and ordinary-sized readings should look as they do today.

The minimum and maximum both go through the format "0.##" when IsCounts is false, whatever the size of the signal. That suits a trace that swings by volts, but it throws away everything in a trace that swings by millivolts. Sigma uses "0.000000", which reaches further but still has a hard floor. The cause is the same in both cases: the number of decimals is a constant, while the scale of the data is not.

With MinYValue 0.0012 and MaxYValue 0.0038, the present lines give "0" and "0", which reads like a dead channel. With 5.0012 and 5.0038 they give "5" and "5", which reads like a perfectly flat one. A SigmaValue of 0.0000004 gives "0.000000", which claims there is no noise at all. None of these is a rounding nuisance; each string tells the user something untrue about the recording.

The obvious cheap fix is to lengthen the constant, say to six optional decimals for minimum and maximum. I don't want that, because it makes ordinary readings worse: 3.14159 would stop showing as "3.14" and the strip would fill with digits nobody needs. Scientific notation would also solve the small case, but it mixes two notations in one row and makes minimum and maximum harder to compare at a glance. Choosing the decimals from the data keeps the plain notation and only spends digits where they carry information.

For minimum and maximum the right yardstick is the spread between them, not the size of each value. In the 5.0012 and 5.0038 case the values themselves look large, and a rule based on their own magnitude would keep two decimals and still print "5" twice. Using one spread for both also means they share a format, so the reader compares like with like. I want two significant digits of the spread, which makes the spread at least ten display steps wide, so the two strings cannot round to the same text until the upper limit is reached.

Working the first example through the new rule: the spread is 0.0026, its leading digit sits at position minus three, and two significant digits need four decimals, so the strip shows "0.0012" and "0.0038". The offset example has the same spread and shows "5.0012" and "5.0038". For a trace from 0 to 3.14159 the rule asks for a single decimal, the lower bound of two applies, and the strings remain "0" and "3.14". Any spread of a tenth or more ends up at the two decimals used now.

A flat trace, including one with a single point, has no spread to measure. There I fall back to the absolute level of the maximum, which equals the minimum in that case. A constant 0.0012 then reads "0.0012" rather than "0", while a constant 3.14159 still reads "3.14". If the level is zero too, there is no magnitude to take a logarithm of, so the default decimals apply and the text is "0" as it is today.

Sigma takes its own magnitude, because it is a single quantity with nothing beside it to be distinguished from. Its default stays at six fixed decimals, so 0.5 still gives "0.500000", and a zero sigma still gives "0.000000". Only below 0.00001 does it gain digits: 0.0000004 becomes "0.00000040". I keep the zeros mandatory for sigma and optional for minimum and maximum, since that is how the two formats differ now.

There has to be an upper limit, otherwise floating-point noise between two nominally equal values would demand fifteen or more decimals. I set it at nine, three beyond sigma's default. Spreads smaller than the ninth decimal can therefore still print as identical strings, which I accept. Nine decimals make a longer string than the strip gets today, so whether the layout has room for it still has to be checked in the browser.

Non-finite input needs care because the rule casts a logarithm to an integer. NaN or infinity goes straight to the default decimals, so such a value is formatted with the same pattern as now. The same early return covers a negative sigma, which makes no sense but should not produce a meaningless digit count. Count data never reaches the calculation: minimum and maximum keep "0" and sigma keeps "0.###". The Disabled and zero PointCount checks stay in front of all three values and still give "NA".

Frontend tests already fetch this component's instance from a rendered screen, and since all parameters keep their names and types, that lookup is unaffected. New tests should pin the rendered text for the small spread, the offset small spread, the flat small trace and the tiny sigma. Beside them I want guards for what must not move: 3.14159 as "3.14" within a wide range, 0.5 sigma as "0.500000", and count mode. A spread of exactly a tenth is worth a case too, although the optional digits make a one-off logarithm result there mostly harmless.

@@ -3,7 +3,10 @@
  * While Disabled is set, every value reads "NA". Min, max and sigma also read "NA" when PointCount
  * is zero. Hover highlighting belongs to the parent: the component forwards mouse enter and leave
  * through callbacks and gets the highlight flags back as parameters.
+ * Outside count mode, the number of decimals grows for small signals so that min and max stay
+ * distinguishable and a tiny sigma does not read as zero.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -11,6 +14,20 @@
 {
     public partial class RecordingTool_Statistics
     {
+        private const int DefaultYValueDecimals = 2;
+
+        private const int DefaultSigmaDecimals = 6;
+
+        /// <summary>
+        /// Upper limit for all values, so that floating-point noise is not spelled out.
+        /// </summary>
+        private const int MaxDecimals = 9;
+
+        /// <summary>
+        /// Digits of the spread (or of sigma) that must remain visible for small signals.
+        /// </summary>
+        private const int SignificantDigits = 2;
+
         [Parameter]
         public bool Disabled { get; set; }
 
@@ -58,29 +75,64 @@
         /// </summary>
         private string SigmaLabelPrefix => IsThreeSigmaEnabled ? "3" : "1";
 
+        /// <summary>
+        /// The scale min and max are read against: their spread, or the level of a flat trace.
+        /// </summary>
+        private double YValueMagnitude
+        {
+            get
+            {
+                var spread = Math.Abs(MaxYValue - MinYValue);
+                return spread > 0 ? spread : Math.Abs(MaxYValue);
+            }
+        }
+
         private string FormattedDurationText => Disabled ? "NA" : DurationText;
 
         private string FormattedPointCount => Disabled ? "NA" : PointCount.ToString();
 
         /// <summary>
-        /// IsCounts chooses the whole-number format "0" for count data, otherwise up to two
-        /// decimals; e.g. 3.14159 shows as "3" for counts or "3.14" otherwise.
+        /// Min and max share one format: whole numbers for count data, otherwise up to two
+        /// decimals, or more when the trace spans little; e.g. 0.0012 and 0.0038 show in full.
         /// </summary>
+        private string YValueFormat => IsCounts
+            ? "0"
+            : "0." + new string('#', GetDecimals(YValueMagnitude, DefaultYValueDecimals));
+
         private string FormattedMinYValue => Disabled || PointCount == 0
             ? "NA"
-            : MinYValue.ToString(IsCounts ? "0" : "0.##");
+            : MinYValue.ToString(YValueFormat);
 
         private string FormattedMaxYValue => Disabled || PointCount == 0
             ? "NA"
-            : MaxYValue.ToString(IsCounts ? "0" : "0.##");
+            : MaxYValue.ToString(YValueFormat);
 
         /// <summary>
-        /// Sigma gets finer precision: up to three decimals for counts and a fixed six otherwise,
-        /// e.g. 0.5 shows as "0.5" or "0.500000".
+        /// Sigma shows up to three decimals for counts. Otherwise it shows six, or more when it is
+        /// very small, e.g. 0.5 shows as "0.500000" and 0.0000004 as "0.00000040".
         /// </summary>
+        private string SigmaFormat => IsCounts
+            ? "0.###"
+            : "0." + new string('0', GetDecimals(SigmaValue, DefaultSigmaDecimals));
+
         private string FormattedSigmaValue => Disabled || PointCount == 0
             ? "NA"
-            : SigmaValue.ToString(IsCounts ? "0.###" : "0.000000");
+            : SigmaValue.ToString(SigmaFormat);
+
+        /// <summary>
+        /// Decimals needed to show the leading digits of magnitude, never fewer than
+        /// defaultDecimals. Zero, negative and non-finite magnitudes get the default.
+        /// </summary>
+        private static int GetDecimals(double magnitude, int defaultDecimals)
+        {
+            if (!double.IsFinite(magnitude) || magnitude <= 0)
+            {
+                return defaultDecimals;
+            }
+
+            var leadingDigitPosition = (int)Math.Floor(Math.Log10(magnitude));
+            return Math.Clamp(SignificantDigits - 1 - leadingDigitPosition, defaultDecimals, MaxDecimals);
+        }
 
         /// <summary>
         /// The highlighted variant adds the class that turns the value orange.
